A resident unit instrument key cannot be built from a tag file whose name has no dot. The file exists and its whole name is a usable key name, yet construction fails with an error about a substring length. At the other extreme, a file whose name starts with a dot is accepted with an empty key name, so its tag name columns come out blank.

A name without a dot should serve as the key name in full. A name with nothing before its first dot should be refused with a clear error. All other names must give the key they give today.

The constructor takes the key name with a single expression: the substring of the file name from position 0 with a length equal to the index of the first dot. That expression assumes the dot is there and that something stands in front of it. Neither assumption is tested, and the comment above the line admits the first gap openly: a name without a dot makes IndexOf return -1 and Substring throw, which the catch then logs and rethrows.

With a file called UNIT01, IndexOf gives -1, so the call becomes Substring(0, -1) and throws an ArgumentOutOfRangeException. The key is lost, and the message speaks of a length argument, which tells an operator nothing about the file. There is no ambiguity in that name, though. The rule is to keep what comes before the first dot, and when there is no dot the whole name comes before it. After the change, UNIT01 gives UNIT01 and construction goes on to ask for the analyser.

The other end of the same expression fails silently. With a file called .txt, the index is 0, Substring(0, 0) returns an empty string, and no error arises at this point. The key then carries an empty name, and since both tag name columns return the key name, a reader of the results would get a row that does not say which tag it belongs to. I want that case to throw, with a message saying that the file name has no key name before the first dot. Because the throw happens inside the same try block, the existing catch handles it just as it handles today's substring failure.

I considered Path.GetFileNameWithoutExtension, which copes with a missing dot without any extra code. It cuts at the last dot, however, so ABC.x.y would become ABC.x where today it becomes ABC. That would rename keys that work now, and anything that matches on those names could break. Keeping the first-dot rule and testing the index explicitly leaves every name with a dot after its first character exactly as it is.

I also thought about accepting the leading-dot file and using its full name, so that .txt would be keyed as .txt. That invents a tag name out of what is really only an extension, and the check would then run for a tag that almost certainly does not exist. Refusing is the more honest answer. It is a change a caller can notice: a construction that gets past this step today will now throw. The factory creates this class directly for the resident unit instrument key type, so the exception surfaces from that creation, as the substring failure already does for dotless names.

The rule now has three outcomes, so I prefer to give it a small private static method beside the other functions rather than grow the try block. It takes only the file name and touches no instance state, which makes it safe to call from the constructor before the rest of the key is set up. The constructor line then only assigns the result. Three comments describe the old rule or leave it vague: the file header, the one above the assignment, and the one at the tag name column, which says the key name is the file name before its first dot. Each has to mention the dotless case, or it would be incomplete or false.

One thing still has to be checked outside this rule, namely whether the analyser reads a file without an extension. It probably does, since it works from the contents of a file it is pointed at, but I would confirm that with a real dotless file. If it refuses such a file, the failure will at least come from the place that knows why.

A test should pin down four names: ABC.x.y and ABC.txt both give ABC, ABC gives ABC, and .txt throws with the new message. The first guards against someone later switching to a last-dot rule. The third and fourth are the two cases whose outcome changes, and for the third it is worth reading the Tag Name column as well, to see the whole file name arrive there.

@@ -1,7 +1,8 @@
 /*
  * Wraps one resident unit instrument tag file as a cross-check key. The constructor checks that
- * the file exists, takes the key name from the file name, asks the shared AnalyserManager for a
- * UnitInstTag analyser of that file, and reads the analyser's display values into fields once.
+ * the file exists, takes the key name from the file name (the part before the first dot, or the
+ * whole name when there is no dot), asks the shared AnalyserManager for a UnitInstTag analyser of
+ * that file, and reads the analyser's display values into fields once.
  * Execute then passes five outcome tables taken from ActionResult to the analyser's resident
  * check. AppendKeyXmlNode and GetValueOfColumn serve the stored values as XML items or as single
  * column lookups.
@@ -41,10 +42,10 @@
             try
             {
                 System.IO.FileInfo fileInfo = new System.IO.FileInfo(this.fullPath);
-                // The key name is the file name up to its first dot, so "ABC.x.y" gives "ABC". A
-                // name without a dot makes IndexOf return -1 and Substring throw, which the catch
-                // below logs and rethrows.
-                this.keyName = fileInfo.Name.Substring(0, fileInfo.Name.IndexOf('.'));
+                // The key name is the file name up to its first dot, or the whole file name when it
+                // has no dot. A file name that starts with a dot holds no key name and makes this
+                // call throw, which the catch below logs and rethrows.
+                this.keyName = GetKeyNameFromFileName(fileInfo.Name);
             }
             catch(Exception errObj)
             {
@@ -85,6 +86,29 @@
         #endregion
 
         #region Function
+        /// <summary>
+        /// Gives the key name held in a tag file name: the part before the first dot, so "ABC.x.y"
+        /// gives "ABC", or the whole name when there is no dot, so "ABC" gives "ABC" as well. A
+        /// name with nothing before its first dot is refused with an exception.
+        /// </summary>
+        private static String GetKeyNameFromFileName(String fileName)
+        {
+            Int32 dotIndex = fileName.IndexOf('.');
+            if (dotIndex < 0)
+            {
+                return fileName;
+            }
+
+            // An empty key name would leave the tag name columns blank, so the result could not be
+            // traced back to a tag.
+            if (0 == dotIndex)
+            {
+                throw new Exception("The file name has no key name before the first dot.");
+            }
+
+            return fileName.Substring(0, dotIndex);
+        }
+
         /// <summary>
         /// The result is true only when the analyser exists and its resident check reports success.
         /// Findings go into tables owned by ActionResult, so callers read them there rather than
@@ -174,7 +198,8 @@
                     break;
                 case "Tag Name":
                     // Both tag name columns return the key name, which is the file name before its
-                    // first dot.
+                    // first dot, or the whole file name when it has no dot. It is never empty,
+                    // because the constructor refuses a file name that starts with a dot.
                     itemValue = this.KeyName;
                     break;
                 case "Tag Name of Key":
